Painting the BackstageView navigation bar does more work than it needs to. Every request for the separator glyph or the navigation bar background builds a brand-new glyph from the resource bitmap, even though the result never differs between calls. The button and tab background lookups also go through a keyed dictionary for what are only three fixed states. These paths run on every paint and every hover change. Make repeated paints reuse what has already been built, with no change to what is drawn, the paddings used, or which bitmap each state shows.

The paint manager is asked for glyphs every time the navigation bar or one of its items repaints. That happens on every hover change, focus move and resize, so these methods run far more often than almost anything else in the class. Most of them already keep what they build: the left and right panel backgrounds, the semi-transparent panel glyph, the view background and the page background are each made once and then returned from a field. Two methods do not follow that pattern. `GetBackstageViewSeparatorBackgroundGlyph` and `GetBackstageViewNavigationBarBackground` each return a new `TextureGlyph` on every call, and their own comments say so.

Building the glyph object is only part of the cost. Each call also reads `Elegant.Ui.Properties.Resources.BVNavBarSeparator` or `BVNavigationBarBackground`. Resource accessors like these probably go through a resource manager and hand back a freshly decoded `Bitmap` on every read. That means a new GDI+ bitmap for each separator in the bar and for the bar background on every paint, and each one is left for the finalizer to release. Neither result depends on its arguments. The separator always gets `new Padding(22, 0, 22, 0)` and the bar always gets `new Padding(0)`, and neither method reads the view or control it is given. There is no reason to build these more than once per paint manager.

The fix for those two follows the pattern the class already uses for the panel backgrounds. I add two private `TextureGlyph` fields, build each glyph the first time it is requested, and return the field afterwards. The fixed paddings stay exactly as they are. The two comments that say a new glyph is built on every call become false, so I rewrite them to say that the glyph is built once and the bitmap is read only on the first call. The separator comment keeps its remark that the 22-pixel insets match the left padding of buttons and tabs.

The button and tab background glyphs are already cached, but the cache is a `Dictionary<int, Glyph>`. The keys can only be 0, 1 or 2, because the code computes them that way just above the lookup. Each dictionary lookup hashes the key and probes a bucket. A three-slot `Glyph[]` indexed directly does the same job without that overhead, and the existing store line `_buttonBackgroundGlyphs[backgroundGlyphsIndex] = glyph;` keeps working unchanged against an array. An empty slot is null, so the lookup becomes a read of the slot plus a null test in place of `TryGetValue`.

One edge case is key 0. The code caches `Glyph.Empty` there so that the no-background case is settled once. `Glyph.Empty` is probably a shared non-null instance, so slot 0 holds it after the first call and later calls return it straight away, as today. If it turned out to be null, slot 0 would be recomputed on each call. That would still be cheap, because index 0 matches no bitmap case and reads no resource, so the behaviour would be no worse than the dictionary.

In the tab method I also change how the bitmap is chosen. Today the key is computed from `tabButton.Pressed` and `tabButton.Hovered`, and after a cache miss those properties are read again in a second if/else to pick the bitmap. A comment warns that the two must stay in step, or the cached glyph would depend on which state happened to be painted first. Choosing the bitmap with a switch on the index, the same way the button method already does, removes both the second round of property reads and the risk the comment describes. Index 1 gives `BVTabHovered` and index 2 gives `BVTabPressed`. The old mapping agrees with this in every case. For a tab that is pressed and hovered, the old code computes index 1 and picks `BVTabHovered`, and the new code does the same from the index. A tab that is pressed but not hovered gives index 2 and `BVTabPressed` under both. A tab that is hovered but not pressed gives index 1 and `BVTabHovered` under both. A tab that is neither gives index 0 and `Glyph.Empty` under both.

Here is a concrete run. A bar with three separators and a background, repainted ten times, currently creates 40 glyphs and probably 40 decoded bitmaps. After the change it creates two glyphs, each from one bitmap read, and every later call returns the same instances. A hover over an enabled button still maps to index 1 and returns the `BVNavBarButtonHovered` glyph. The only difference is that the second hover reads `_buttonBackgroundGlyphs[1]` straight from the array.

One difference a caller could notice is object identity. Repeated calls for the separator or bar background now return the same instance rather than distinct ones. That is already true of every other glyph this class hands out, so drawing code probably does not rely on getting fresh instances. The ordinary use is `new BackstageView2013PaintManager()` held by a theme factory, so the cached glyphs live as long as that manager, just like the panel glyphs do.

I leave the `System.Collections.Generic` import in place, since removing it is not part of this work. The field comments change from "Key" to "Index" and note that a null slot has not been built yet. The summary above the glyph fields still fits the new fields: the separator and bar glyphs are built on the first request and reused. Their padding is fixed, so nothing depends on the first caller's arguments.

A test should check several things. Two calls to the separator method return the same reference with padding 22, 0, 22, 0, and the same holds for the bar background with zero padding. For a tab, the pressed-and-hovered, pressed-only, hovered-only and idle states map to the hovered, pressed, hovered and empty glyphs, whatever order they are first requested in. Disabled and enabled hovered buttons still return different glyphs.

@@ -20,15 +20,18 @@
         private TextureGlyph _backstageViewDefaultLeftPanelBackground;
         private TextureGlyph _backstageViewDefaultRightPanelBackground;
         private TextureGlyph _backstageViewPanelSemiTransparentBackground;
-        /// <summary>
-        /// Key 0 is idle, 1 is hovered or focused while enabled, and 2 is hovered or focused while
-        /// disabled.
-        /// </summary>
-        private readonly Dictionary<int, Glyph> _buttonBackgroundGlyphs = new Dictionary<int, Glyph>();
-        /// <summary>
-        /// Key 0 is idle, 1 is hovered (pressed or not), and 2 is pressed but not hovered.
-        /// </summary>
-        private readonly Dictionary<int, Glyph> _tabBackgroundGlyphs = new Dictionary<int, Glyph>();
+        private TextureGlyph _backstageViewSeparatorBackground;
+        private TextureGlyph _backstageViewNavigationBarBackground;
+        /// <summary>
+        /// Index 0 is idle, 1 is hovered or focused while enabled, and 2 is hovered or focused while
+        /// disabled. A null slot has not been built yet.
+        /// </summary>
+        private readonly Glyph[] _buttonBackgroundGlyphs = new Glyph[3];
+        /// <summary>
+        /// Index 0 is idle, 1 is hovered (pressed or not), and 2 is pressed but not hovered. A null
+        /// slot has not been built yet.
+        /// </summary>
+        private readonly Glyph[] _tabBackgroundGlyphs = new Glyph[3];
 
         #endregion
 
@@ -109,10 +112,10 @@
                 backgroundGlyphsIndex = (backstageViewButton.Enabled) ? 1 : 2;
             }
 
-            Glyph glyph;
-            // Cached entries include Glyph.Empty for key 0, so the no-background case is resolved
+            // Cached entries include Glyph.Empty for index 0, so the no-background case is resolved
             // only once too.
-            if (_buttonBackgroundGlyphs.TryGetValue(backgroundGlyphsIndex, out glyph))
+            Glyph glyph = _buttonBackgroundGlyphs[backgroundGlyphsIndex];
+            if (glyph != null)
             {
                 return glyph;
             }
@@ -264,10 +267,15 @@
         /// </returns>
         public override Glyph GetBackstageViewSeparatorBackgroundGlyph(BackstageView backstageView, BackstageViewSeparator backstageViewSeparator)
         {
-            // A new glyph is built on every call rather than cached. The 22-pixel side insets
-            // equal the 22-pixel left padding of buttons and tabs.
-            return new TextureGlyph(Elegant.Ui.Properties.Resources.BVNavBarSeparator,
-                new Padding(22, 0, 22, 0));
+            // Built once and reused; the bitmap resource is read only on the first call. The
+            // 22-pixel side insets equal the 22-pixel left padding of buttons and tabs.
+            if (_backstageViewSeparatorBackground == null)
+            {
+                _backstageViewSeparatorBackground = new TextureGlyph(Elegant.Ui.Properties.Resources.BVNavBarSeparator,
+                    new Padding(22, 0, 22, 0));
+            }
+
+            return _backstageViewSeparatorBackground;
         }
 
         #endregion
@@ -314,8 +322,14 @@
         /// </returns>
         public override Glyph GetBackstageViewNavigationBarBackground(BackstageView backstageView, Control backstageViewNavigationBar)
         {
-            // A new glyph is built on every call. The bar background has no layout padding.
-            return new TextureGlyph(Elegant.Ui.Properties.Resources.BVNavigationBarBackground, new Padding(0));
+            // Built once and reused; the bitmap resource is read only on the first call. The bar
+            // background has no layout padding.
+            if (_backstageViewNavigationBarBackground == null)
+            {
+                _backstageViewNavigationBarBackground = new TextureGlyph(Elegant.Ui.Properties.Resources.BVNavigationBarBackground, new Padding(0));
+            }
+
+            return _backstageViewNavigationBarBackground;
         }
 
         #endregion
@@ -766,8 +780,8 @@
                 backgroundGlyphsIndex = 1;
             }
 
-            Glyph glyph;
-            if (_tabBackgroundGlyphs.TryGetValue(backgroundGlyphsIndex, out glyph))
+            Glyph glyph = _tabBackgroundGlyphs[backgroundGlyphsIndex];
+            if (glyph != null)
             {
                 return glyph;
             }
@@ -775,16 +789,16 @@
             glyph = Glyph.Empty;
             Bitmap backgroundBitmap = null;
 
-            // This choice must stay in step with the key mapping above. The cache is keyed by
-            // index, so a mismatch would make the stored glyph depend on which state was painted
-            // first.
-            if (tabButton.Pressed)
-            {
-                backgroundBitmap = (tabButton.Hovered) ? Elegant.Ui.Properties.Resources.BVTabHovered : Elegant.Ui.Properties.Resources.BVTabPressed;
-            }
-            else if (tabButton.Hovered)
-            {
-                backgroundBitmap = Elegant.Ui.Properties.Resources.BVTabHovered;
+            // The bitmap is chosen from the index itself, so the cached glyph always matches the
+            // state the index stands for and the tab state is not read a second time.
+            switch (backgroundGlyphsIndex)
+            {
+                case 1:
+                    backgroundBitmap = Elegant.Ui.Properties.Resources.BVTabHovered;
+                    break;
+                case 2:
+                    backgroundBitmap = Elegant.Ui.Properties.Resources.BVTabPressed;
+                    break;
             }
 
             if (backgroundBitmap != null)
